Quotation validity can only be judged as of today, and only in the supplier filter. Nobody can ask which quotations were usable on a past order day, or will still be usable on a planned one, and the date range filter cannot narrow by validity at all.

Let callers of both filters optionally name a day. A quotation counts as valid then if it had been created by the end of that day, expires after it under the present strict rule, and is not currently locked. In the supplier filter the day matters only when validity is enforced. Existing calls must behave as before.

The supplier filter has a validity switch, and when it is on the condition is ExpiryDate > DateTime.Today together with !c.IsLocked. The day is fixed inside the expression, so a caller has no say in it. The date range filter is built from CreatedDate between startDate and endDate, and its signature takes only text and the two dates, so validity cannot be asked for there.

That matters because purchasing questions are often about another day. Someone checking an order placed in March wants to know what was usable in March, and someone planning a delivery wants to know what will still stand next week. With today baked in, the first question loses every quotation that has expired since, and the second returns some that will have lapsed by the time they are needed.

I want an optional day on both filters, as a trailing nullable parameter that defaults to null. Source that calls them with the present arguments then still compiles and takes the same path. I know the tests call the supplier filter with three arguments, with validity both on and off, so those calls must keep their meaning. A separate method per question would force callers to combine specifications themselves, while the two filters already have the habit of adding a condition only when its input is present. Assemblies built against the old signatures do need rebuilding, which is probably normal for a solution built as one.

The obvious simplification is to replace DateTime.Today with a value that falls back to today and use one expression for everything. I decide against it. The present expression contains DateTime.Today itself, so it is resolved when the specification is evaluated or translated, and depending on the query provider that may even be the database clock. Capturing the value beforehand would quietly change when, and perhaps where, today is read. So the today branch stays as it stands, and a named day takes its own branch ahead of it.

The rule for a named day needs one condition that the today rule can do without. Judged today, a quotation has normally been created already. Judged on a past day, one entered later would pass the expiry test easily although it did not exist yet. So the shared condition also requires CreatedDate to fall before the start of the following day. The expiry comparison stays strict against midnight of the named day, so a quotation whose expiry is that plain date is excluded, exactly as one expiring today is excluded now.

Take an unlocked quotation created on 3 March 2024 and expiring on 20 March 2024, queried on 1 June 2024 with validity enforced. The present condition compares 20 March with 1 June and drops it, and there is no way to ask otherwise. With 10 March as the named day, 20 March is later than 10 March and 3 March is before 11 March, so it is returned. With 20 March as the day, the strict comparison fails. With 1 March as the day, the expiry passes but 3 March is not before 2 March, so it is rightly left out. With no day named, the answer on 1 June is still the present one.

Some edges deserve a comment in the code. The lock test reads the IsLocked flag as it is now, so a quotation locked last week does not count as valid on a day last month; the condition has no lock history to consult, and I would rather state that than imply more. Any time part on the named day is dropped, so morning and evening give the same answer. The last representable calendar day would overflow when the following day is computed, which I accept as no real quotation query.

The supplier filter then has two inputs about validity, and they have to agree. I let enforceValidity remain the switch: when it is false, a named day has no effect, so false keeps meaning that no validity condition applies. The date range filter has no such switch, so there the presence of a day is the request itself. Both rules belong in the parameter documentation, because the difference would otherwise surprise somebody. The summary at the top of the file should mention the named day too.

Tests should pin the March example on both filters: a day inside the window, the expiry day itself, and a day before creation. They should also cover a locked quotation with a named day, a day passed while enforceValidity is false, and a day given with a time of day. For the date range filter, a case where a quotation lies within the range but is not valid on the named day shows that the conditions are combined. The existing three-argument assertions should stay untouched as the guard on current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds composable filters over quotations. Each method starts from a base condition and ANDs
  * further conditions only when the optional input is present, so blank text never narrows the
- * result.
+ * result. Filters that can narrow by validity accept an optional day on which the quotation has
+ * to be valid.
  */
 using Domain.Seedwork.Specification;
 using Infrastructure.Crosscutting.Framework.Extensions;
@@ -42,7 +43,17 @@
             return specification;
         }
 
-        public static Specification<Quotation> QuotationsWithDateRange(string text,DateTime startDate,DateTime endDate)
+        /// <summary>
+        /// Quotations created within the range, optionally narrowed by document number and by
+        /// validity on a given day.
+        /// </summary>
+        /// <param name="text">Part of the document number; blank text does not narrow.</param>
+        /// <param name="startDate">Inclusive start of the creation range.</param>
+        /// <param name="endDate">Inclusive end of the creation range.</param>
+        /// <param name="validOn">
+        /// Day on which the quotation has to be valid; null applies no validity condition.
+        /// </param>
+        public static Specification<Quotation> QuotationsWithDateRange(string text,DateTime startDate,DateTime endDate, DateTime? validOn = null)
         {
             // endDate goes through UberUtil.AdjustTimeSpan before it serves as the inclusive upper
             // bound.
@@ -50,6 +61,11 @@
             
             // The range is on CreatedDate, not QuotationDate, and both ends are inclusive.
             Specification<Quotation> specification = new DirectSpecification<Quotation>(x => x.CreatedDate >= startDate && x.CreatedDate <= endDate);
+
+            if (validOn.HasValue)
+            {
+                specification &= (ValidOnDay(validOn.Value));
+            }
 
             if (!string.IsNullOrWhiteSpace(text))
             {
@@ -60,12 +76,40 @@
             return specification;
         }
 
-        public static ISpecification<Quotation> QuotationBySupplierIdWithText(Guid supplierId, string text, bool enforceValidity)
+        /// <summary>
+        /// Quotations that count as valid on the given day; its time part is ignored.
+        /// </summary>
+        private static DirectSpecification<Quotation> ValidOnDay(DateTime validOn)
+        {
+            var day = validOn.Date;
+            var nextDay = day.AddDays(1);
+
+            // A quotation created after the day did not exist yet, so it cannot have been valid.
+            // The expiry test is strict, so one that expires on the day itself is excluded.
+            // IsLocked is the present state, whichever day is asked about.
+            return new DirectSpecification<Quotation>(c => c.CreatedDate < nextDay && c.ExpiryDate > day && !c.IsLocked);
+        }
+
+        /// <summary>
+        /// Quotations of one supplier, optionally narrowed by validity and by document number.
+        /// </summary>
+        /// <param name="supplierId">Supplier the quotation belongs to.</param>
+        /// <param name="text">Part of the document number; blank text does not narrow.</param>
+        /// <param name="enforceValidity">Whether only valid quotations match.</param>
+        /// <param name="validOn">
+        /// Day on which validity is judged; null means today. It has no effect when
+        /// enforceValidity is false.
+        /// </param>
+        public static ISpecification<Quotation> QuotationBySupplierIdWithText(Guid supplierId, string text, bool enforceValidity, DateTime? validOn = null)
         {
             Specification<Quotation> specification =
                 new DirectSpecification<Quotation>(x => x.SupplierId==supplierId);
 
-            if (enforceValidity)
+            if (enforceValidity && validOn.HasValue)
+            {
+                specification &= (ValidOnDay(validOn.Value));
+            }
+            else if (enforceValidity)
             {
                 // The expiry test is strictly greater than today, so a quotation that expires
                 // today is excluded, as is any locked one.
